When this rule rejects a device, the violation carries only the name of the mismatching slot. Someone reading it learns neither which module is wrong there, nor how many additional IoLink ports it has, nor which module at the start of the rack set the expectation. Each violation should also carry the article number and additional port count of the offending module (0 when the property is missing), then the name of the first occupied slot and its module's article number. The slot name must stay the first value, and which slots are reported must not change.

The rule compares every plugged module of a rack with the one in the first occupied slot. When that first module is a multi-port module outside the Dalrilin group, CheckIfAllModulesAreQuadruplet walks the occupied slots and raises a violation for each one whose module fails the same test. What reaches the violation is thin: AddConstraintViolationForSlot builds an objects array with a single element, slot.Name. The report says where the problem sits and nothing about what it is.

That is awkward because the fault is relative. A module in slot "2" is not wrong in itself; it is wrong because of what sits at the start of the rack. With only the slot name, the user has to look up the plugged module, then its port count, then the first occupied slot, and repeat the comparison by hand. The rule has all of those facts at the moment it decides and lets them go.

The loss happens in two places. The query in CheckIfAllModulesAreQuadruplet pairs each slot with its module in an anonymous type, but its last Select reduces the pair to the slot, so the module is gone before AddConstraintAndRetract is called. The first module never gets that far at all: OnDeviceSelected uses firstModule to decide whether to check the rack, then passes on only the graph, the slots and the device. I need to keep both pairs alive until the violation is built.

An anonymous type cannot be named in a method signature, so I replace it with a small private record, OccupiedSlot, holding the Slot and its IArticle. The offending slot and the first slot then travel as two values of the same type. The alternative is four loose parameters through two methods, where two slots and two modules are easy to swap without the compiler noticing. Another option is to look the modules up again inside AddConstraintViolationForSlot, but that method has no graph, and the query already has the module in hand.

For the order of the values, the slot name has to stay at index 0. Whatever turns the violation into text probably addresses the values by position, and anything reading index 0 today must get the same string tomorrow. The new values follow it: the offending module's Mlfb, its additional port count, the first occupied slot's name, and that slot's module Mlfb. A positional template that uses only the first value should be unaffected by a longer array. If some consumer insists on exactly one element, that would be a problem, so it still has to be checked.

The port count earns its place because a module can fail for two different reasons. It may have too few additional ports, or it may belong to the Dalrilin group, whose members are never counted whatever their port count. A count of 0 or 1 points to the first reason. A count above 1 on a reported module can only mean the second, since that is the only other way to fail the test. This avoids a separate reason text, which would raise the question of translation.

To report the count I need it as a number, while IsNonDalrilinQuadruplet currently reads IoLinkAdditionalPortCount and keeps only a bool. I move the read into GetAdditionalPortCount, which gives 0 when the property value is null and AsInt() otherwise. The classifier then compares that number with 1. The result is the same in every case: a missing property left isQuadruplet at false before, and 0 > 1 is false now, while a present value is compared with > 1 exactly as it is today. Sharing the helper also means that the number in the report is read by the same code that led to the verdict.

Take a rack whose slot "1" holds article "A" with 3 additional ports, outside the group, and whose slot "2" holds article "B" with 1. Today the test on "A" passes, the test on "B" fails, and the array is { "2" }. With the change the same single violation is raised and the array is { "2", "B", 1, "1", "A" }. If "B" has no port count property at all, it is still reported, and the third value is 0.

Now put article "C" from the Dalrilin group, with 4 additional ports, in slot "3" of that rack. Today it yields { "3" }, which is puzzling for anyone who sees a module with plenty of ports. The new array is { "3", "C", 4, "1", "A" }, and the 4 shows that the port count is not what disqualifies it.

In OnDeviceSelected I take the first occupied slot itself and then its module, instead of projecting all slots to modules and taking the first. The lookup still goes through SolutionGraph, and only the first slot is asked. An empty list gives a null slot and hence a null module, so the method returns as it does today. The explicit null test on the slot is there mainly so that the compiler knows it is set when the record is built.

I leave the timing of the loop alone. The query stays lazy, so each module is looked up as the loop runs, and the device and its graph are still retracted once per mismatching slot, as the comment above the query says. Making the list eager might look tidier, but it would shift lookups ahead of the retractions for no gain here. The only added work is one more property read per reported slot.

A test should pin the full array for a module with too few ports, for one without the property, and for a group member with a high count, always with the slot name at index 0. It should also cover a rack with two mismatching slots, expecting two violations that name the same first slot and module, and a rack whose first occupied slot is not its first slot, so that the reported reference is the occupied one. The header comment says that each report names the slot, so it needs to list the additional values as well.

@@ -3,7 +3,9 @@
  * IoLink port and is outside the DalrilinCompactStarter group, yet also hold modules of another
  * kind. OnDeviceSelected takes the module in the first occupied slot of each rack, and
  * IsNonDalrilinQuadruplet classifies it. CheckIfAllModulesAreQuadruplet then reports every slot
- * whose module fails that test. Each report names the slot and retracts the device and its graph.
+ * whose module fails that test. Each report names the slot, its module and the additional port
+ * count of that module, followed by the first occupied slot and its module. It also retracts the
+ * device and its graph.
  */
 using Cyravex.Business.Model;
 using Cyravex.Shared.Units;
@@ -20,21 +22,35 @@
 /// </summary>
 public class ModuleInWrongSlotRule : BaseDeviceRule
 {
+    /// <summary>
+    /// A slot together with the module plugged into it.
+    /// </summary>
+    private sealed record OccupiedSlot(Slot Slot, IArticle Module);
+
     public ModuleInWrongSlotRule()
     {
         RuleType = "Error";
     }
 
-    private void AddConstraintAndRetract(ISolutionGraph deviceGraph, Device device, Slot slotsWithModule)
+    private void AddConstraintAndRetract(ISolutionGraph deviceGraph, Device device, OccupiedSlot mismatch, OccupiedSlot first)
     {
-        AddConstraintViolationForSlot(device, slotsWithModule);
+        AddConstraintViolationForSlot(device, mismatch, first);
         FactLocator.Retract(device);
         FactLocator.Retract(deviceGraph);
     }
 
-    private void AddConstraintViolationForSlot(Device device, Slot slot)
+    private void AddConstraintViolationForSlot(Device device, OccupiedSlot mismatch, OccupiedSlot first)
     {
-        object[] objects = new object[] { slot.Name };
+        // The values are read by position, so the name of the mismatching slot stays first.
+        // A port count above 1 means that the module is reported for its Dalrilin group membership.
+        object[] objects = new object[]
+        {
+            mismatch.Slot.Name,
+            mismatch.Module.Mlfb,
+            GetAdditionalPortCount(mismatch.Module),
+            first.Slot.Name,
+            first.Module.Mlfb
+        };
         RuleConstraintViolation constraintViolation = new RuleConstraintViolation()
         {
             Object = device,
@@ -44,28 +60,31 @@
         ConstraintViolations.Add(constraintViolation);
     }
 
-    private void CheckIfAllModulesAreQuadruplet(ISolutionGraph deviceGraph, List<Slot> slotsWithModules, Device device)
+    private void CheckIfAllModulesAreQuadruplet(ISolutionGraph deviceGraph, List<Slot> slotsWithModules, Device device, OccupiedSlot first)
     {
         // Every mismatching slot gets its own violation, and the retractions repeat once per slot.
         // The query is lazy, so each plugged module is looked up as the loop runs.
-        var modules = slotsWithModules.Select(slotsWithModule => new { slotsWithModule, module = slotsWithModule.PluggedModule(deviceGraph) }).Where(a => !IsNonDalrilinQuadruplet(a.module)).Select(a => a.slotsWithModule);
-        foreach (Slot slot in modules)
+        var mismatches = slotsWithModules
+            .Select(slot => new OccupiedSlot(slot, slot.PluggedModule(deviceGraph)))
+            .Where(occupied => !IsNonDalrilinQuadruplet(occupied.Module));
+        foreach (OccupiedSlot mismatch in mismatches)
         {
-            AddConstraintAndRetract(deviceGraph, device, slot);
+            AddConstraintAndRetract(deviceGraph, device, mismatch, first);
         }
+    }
+
+    private int GetAdditionalPortCount(IArticle module)
+    {
+        var amountOfIoLinkPorts = ProductService.GetArticlePropertyValue(module.Mlfb, "IoLinkAdditionalPortCount");
+
+        // A missing property counts as no additional port.
+        return amountOfIoLinkPorts.IsNull ? 0 : amountOfIoLinkPorts.AsInt();
     }
 
     private bool IsNonDalrilinQuadruplet(IArticle module)
     {
-        var amountOfIoLinkPorts = ProductService.GetArticlePropertyValue(module.Mlfb, "IoLinkAdditionalPortCount");
-
-        bool isQuadruplet = false;
-        // A missing property counts as not multi-port.
-        if (!amountOfIoLinkPorts.IsNull)
-        {
-            // For example, a count of 3 gives true, and a count of 1 or 0 gives false.
-            isQuadruplet = amountOfIoLinkPorts.AsInt() > 1;
-        }
+        // For example, a count of 3 gives true, and a count of 1 or 0 gives false.
+        bool isQuadruplet = GetAdditionalPortCount(module) > 1;
 
         var isMemberOfBlodmiStarter = ProductService.IsMemberOfArticleGroup(module.Mlfb, "DalrilinCompactStarter");
         // A Dalrilin group member is never counted, whatever its port count, so racks it starts
@@ -92,14 +111,17 @@
             }
 
             var slotsWithModule = slots.Where(slot => slot.HasModule(deviceGraph)).ToList();
-            var firstModule = slotsWithModule.Select(item => item.PluggedModule(SolutionGraph)).FirstOrDefault();
-            if (firstModule == null)
+            var firstSlot = slotsWithModule.FirstOrDefault();
+            var firstModule = firstSlot?.PluggedModule(SolutionGraph);
+            if (firstSlot == null || firstModule == null)
             {
                 return;
             }
             if (IsNonDalrilinQuadruplet(firstModule))
             {
-                CheckIfAllModulesAreQuadruplet(deviceGraph, slotsWithModule, device);
+                // The first occupied slot sets the expectation, so every report refers to it.
+                var first = new OccupiedSlot(firstSlot, firstModule);
+                CheckIfAllModulesAreQuadruplet(deviceGraph, slotsWithModule, device, first);
             }
         }
     }
